Fetching the vertical, edition and category lists, or checking for a new service pack, always opens a modal window when the CRM server reports an error or cannot be reached. The caller gets only an empty string, so it cannot show the reason in its own screen, and it cannot run the request without interrupting the user. Callers of these four requests should be able to ask for no window, and to receive the failure text whether or not a window is shown. Existing calls must keep compiling and behave exactly as they do today.

The four requests concerned are getVerticalList, getEditionList, GetCRMCategoryList and getNewServicePack. Each one parses the reply and, if the parsed object has Error set, builds a MessageWindow from its Message, calls ShowDialog and returns an empty string. If the request throws a WebException, each one opens a message box with we.Message and returns an empty string as well. In both cases the text goes to the screen and nowhere else.

That leaves a caller with two problems. It cannot stop the window, because none of these methods takes an argument that affects it. It also cannot learn what went wrong, because an empty string looks the same whether the server refused the request or the network was down. A form with a status label of its own, or a check that runs in the background, has nothing useful to work with.

The setup form shows why this matters. mVerticalSetup uses GetCRMCategoryList, getVerticalList and getEditionList, so one screen depends on three of these requests. If the server is unreachable and the form goes on to the next request after a failure, the user probably has to dismiss one box per list, all with much the same text. Whether the form really carries on after an empty result still has to be checked, but today the methods give it no way to avoid that.

The cause is that showing the failure and reporting it are the same step. I want to separate them: the failure text is always stored for the caller, and the window is shown only if the caller has not asked for silence. The empty return stays as the failure signal, since that is what these methods already use and existing code probably tests for it.

I add a second form of each method that takes a silentRequest flag and an out errorMessage. The file's header already speaks of silent flags, so the idea is not foreign here. I prefer silentRequest to a name built on posting, because three of these calls fetch a list and the fourth asks about a version.

The alternative is to change the existing signatures. An out parameter cannot be optional in C#, so adding one directly would break every present call. An optional flag alone would compile, but it would only hide the window and leave the caller with an unexplained empty string, which is arguably worse than the dialog. Having both forms solves both halves of the problem and leaves the short calls as they are.

The short forms become thin. They declare a local errorMessage, call the longer form with false and drop the text. With false, the longer form takes the same path as now: the same MessageWindow text with its "Server Responce : " prefix, the same message box title, button and icon, and the same return values. There is then one body per request, so the silent and the visible behaviour cannot drift apart.

Take an unreachable server where the WebException carries "Unable to connect to the remote server". Today getVerticalList() opens a message box with that sentence and returns "". Afterwards getVerticalList() still does exactly that. getVerticalList(true, out errorMessage) opens nothing, returns "" and leaves errorMessage holding "Unable to connect to the remote server", which a form can put wherever it likes.

Now take a server that answers a request for edition "7" with Error true and Message "No editions found". Today getEditionList("7") shows "Server Responce : No editions found" and returns "". The silent form returns "" and sets errorMessage to "No editions found", without the prefix. I keep the prefix out because it belongs to the window's wording, and a caller that wants it can add it. If the same call passes false, the window appears and errorMessage is filled too.

The out parameter is set to an empty string before the try block, so a successful call returns the raw JSON with an empty errorMessage. I assign the text before the window is opened, not after, so that the value does not depend on how the dialog ends. In the server-error case errorMessage is exactly what the reply holds in Message. If the server sends no text, the value may be empty or null, so the return value remains the thing to test and errorMessage is only the explanation. The comment on the vertical list's longer form says so.

Silence covers the two failures that are turned into an empty string today, and no others. The catch still names only WebException, so an exception raised while parsing a reply reaches the caller in the silent form just as it does in the visible one. Widening the catch would change results that callers get today, and it would hide a malformed reply behind a flag that is only meant to control windows.

The flag does not make the request asynchronous either. A silent call still occupies the thread that makes it until HttpRequest returns or throws. What goes away is the wait for the user to close a window, and I do not want the comments to promise more than that.

The header comment needs a small addition, because it sums up how failures are reported and these four requests gain a second way. The summaries on the short forms stay true, since they describe the default behaviour. Each longer form gets its own summary that says what the flag suppresses and what the out parameter holds. mVerticalSetup can move to the silent form later and does not have to change now.

A test should pin down three outcomes for each of the four requests in silent mode: a good reply returns the raw JSON and an empty errorMessage, a reply with Error set returns "" and the server's Message, and a failed connection returns "" and the exception's message, with no window in any of them. The address comes from getCRMUrl, so such a test probably has to direct that at a small local listener. The visible path needs a check by hand or with UI automation, mainly that the short forms still open exactly one window per failure.

@@ -4,7 +4,9 @@
  * backslash-separated arguments, to the base address from getCRMUrl. It then sends the request
  * through HttpRequest and turns the reply into a typed response object through CRMDataContract.
  * Most string-returning methods give back the raw reply JSON on success and an empty string on
- * failure, showing a dialog or message box unless a silent flag says otherwise. The typed methods
+ * failure, showing a dialog or message box unless a silent flag says otherwise. The vertical,
+ * edition and category lists and the service pack check also have a form that hands the failure
+ * text back through an out parameter, so a caller can show it in its own way. The typed methods
  * instead report failures through the Error and Message fields of the object they return. Only
  * WebException is caught anywhere, so serialization, parsing or conversion errors reach the
  * caller.
@@ -329,6 +331,19 @@
         /// </summary>
         public static string getVerticalList()
         {
+            string errorMessage;
+            return getVerticalList(false, out errorMessage);
+        }
+
+        /// <summary>
+        /// Fetches the vertical list and hands any failure text back in errorMessage, which is
+        /// empty on success. silentRequest suppresses both the server-error dialog and the
+        /// network-error message box. An empty return value is the failure signal; errorMessage
+        /// only explains it, and holds the server's text exactly as it was sent.
+        /// </summary>
+        public static string getVerticalList(bool silentRequest, out string errorMessage)
+        {
+            errorMessage = "";
             try
             {
                 string jsonText = HttpRequest(getCRMUrl() + "GetVerticalList",
@@ -338,19 +353,29 @@
                 ovr = CRMDataContract.json_To_objVerticalResponce(jsonText);
                 if (ovr.Error)
                 {
-                    MessageWindow messageWindow =
-                                     new MessageWindow("Server Responce : " + ovr.Message, "", true);
-                    messageWindow.ShowDialog();
-                    return "";
-                }
-                else
-                {
-                    return jsonText;
-                }
-            }
-            catch (System.Net.WebException we)
-            {
-                System.Windows.Forms.MessageBox.Show(we.Message, "Sample Vendor", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    // The text is stored before any window opens, so the caller gets it in both
+                    // modes.
+                    errorMessage = ovr.Message;
+                    if (!silentRequest)
+                    {
+                        MessageWindow messageWindow =
+                                         new MessageWindow("Server Responce : " + ovr.Message, "", true);
+                        messageWindow.ShowDialog();
+                    }
+                    return "";
+                }
+                else
+                {
+                    return jsonText;
+                }
+            }
+            catch (System.Net.WebException we)
+            {
+                errorMessage = we.Message;
+                if (!silentRequest)
+                {
+                    System.Windows.Forms.MessageBox.Show(we.Message, "Sample Vendor", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                }
                 return "";
             }
         }
@@ -360,6 +385,18 @@
         /// </summary>
         public static string getEditionList(string editionId)
         {
+            string errorMessage;
+            return getEditionList(editionId, false, out errorMessage);
+        }
+
+        /// <summary>
+        /// Fetches the edition list for editionId. silentRequest suppresses the error dialog and
+        /// message box, and errorMessage carries the failure text in either mode, or an empty
+        /// string on success.
+        /// </summary>
+        public static string getEditionList(string editionId, bool silentRequest, out string errorMessage)
+        {
+            errorMessage = "";
             try
             {
                 string jsonText = HttpRequest(getCRMUrl() + "GetEditionList\\" + editionId,
@@ -369,19 +406,27 @@
                 oer = CRMDataContract.json_To_objEditionResponce(jsonText);
                 if (oer.Error)
                 {
-                    MessageWindow messageWindow =
-                                     new MessageWindow("Server Responce : " + oer.Message, "", true);
-                    messageWindow.ShowDialog();
-                    return "";
-                }
-                else
-                {
-                    return jsonText;
-                }
-            }
-            catch (System.Net.WebException we)
-            {
-                System.Windows.Forms.MessageBox.Show(we.Message, "Sample Vendor", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    errorMessage = oer.Message;
+                    if (!silentRequest)
+                    {
+                        MessageWindow messageWindow =
+                                         new MessageWindow("Server Responce : " + oer.Message, "", true);
+                        messageWindow.ShowDialog();
+                    }
+                    return "";
+                }
+                else
+                {
+                    return jsonText;
+                }
+            }
+            catch (System.Net.WebException we)
+            {
+                errorMessage = we.Message;
+                if (!silentRequest)
+                {
+                    System.Windows.Forms.MessageBox.Show(we.Message, "Sample Vendor", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                }
                 return "";
             }
         }
@@ -392,6 +437,18 @@
         /// </summary>
         public static string GetCRMCategoryList()
         {
+            string errorMessage;
+            return GetCRMCategoryList(false, out errorMessage);
+        }
+
+        /// <summary>
+        /// Fetches the category list. silentRequest suppresses the error dialog and message box,
+        /// and errorMessage carries the failure text in either mode, or an empty string on
+        /// success.
+        /// </summary>
+        public static string GetCRMCategoryList(bool silentRequest, out string errorMessage)
+        {
+            errorMessage = "";
             try
             {
                 string jsonText = HttpRequest(getCRMUrl() + "GetCRMCategoryList",
@@ -401,19 +458,27 @@
                 crmcatres = CRMDataContract.json_To_objCRMCategoryResponce(jsonText);
                 if (crmcatres.Error)
                 {
-                    MessageWindow messageWindow =
-                                     new MessageWindow("Server Responce : " + crmcatres.Message, "", true);
-                    messageWindow.ShowDialog();
-                    return "";
-                }
-                else
-                {
-                    return jsonText;
-                }
-            }
-            catch (System.Net.WebException we)
-            {
-                System.Windows.Forms.MessageBox.Show(we.Message, "Sample Vendor", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    errorMessage = crmcatres.Message;
+                    if (!silentRequest)
+                    {
+                        MessageWindow messageWindow =
+                                         new MessageWindow("Server Responce : " + crmcatres.Message, "", true);
+                        messageWindow.ShowDialog();
+                    }
+                    return "";
+                }
+                else
+                {
+                    return jsonText;
+                }
+            }
+            catch (System.Net.WebException we)
+            {
+                errorMessage = we.Message;
+                if (!silentRequest)
+                {
+                    System.Windows.Forms.MessageBox.Show(we.Message, "Sample Vendor", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                }
                 return "";
             }
         }
@@ -659,6 +724,19 @@
         /// </summary>
         public static string getNewServicePack(string currentVersion)
         {
+            string errorMessage;
+            return getNewServicePack(currentVersion, false, out errorMessage);
+        }
+
+        /// <summary>
+        /// Asks for a newer service pack without necessarily interrupting the user. silentRequest
+        /// suppresses the error dialog and message box, and errorMessage carries the failure text
+        /// in either mode, or an empty string on success. The call still waits for the server's
+        /// reply on the calling thread.
+        /// </summary>
+        public static string getNewServicePack(string currentVersion, bool silentRequest, out string errorMessage)
+        {
+            errorMessage = "";
             try
             {
                 string postData = "";
@@ -671,19 +749,27 @@
                 onv = CRMDataContract.json_To_objNewVersion(jsonText);
                 if (onv.Error)
                 {
-                    MessageWindow messageWindow =
-                                     new MessageWindow("Server Responce : " + onv.Message, "", true);
-                    messageWindow.ShowDialog();
-                    return "";
-                }
-                else
-                {
-                    return jsonText;
-                }
-            }
-            catch (System.Net.WebException we)
-            {
-                System.Windows.Forms.MessageBox.Show(we.Message, "Sample Vendor", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    errorMessage = onv.Message;
+                    if (!silentRequest)
+                    {
+                        MessageWindow messageWindow =
+                                         new MessageWindow("Server Responce : " + onv.Message, "", true);
+                        messageWindow.ShowDialog();
+                    }
+                    return "";
+                }
+                else
+                {
+                    return jsonText;
+                }
+            }
+            catch (System.Net.WebException we)
+            {
+                errorMessage = we.Message;
+                if (!silentRequest)
+                {
+                    System.Windows.Forms.MessageBox.Show(we.Message, "Sample Vendor", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                }
                 return "";
             }
         }
